TapWindow only puts its chosen edge on the requested point if the text is set and the window is parented before it is positioned. When the text or parent changes afterwards, the old offset stays and the edge drifts off the point. Repeating the offset step shifts the window again. A window placed near the screen border can also be cut off.

The edge should stay on its point whatever the call order, and repeating the step should not move the window. Callers and prefabs should be able to ask for the window to stay fully inside the camera view, off by default.

The placement in this class is a single relative shift. SetPosition writes the point into transform.position, and FixSpritePos then reads localPosition, adjusts it by half the background size for the chosen edge and writes it back. Nothing remembers how much was added, so nothing can correct it later. The comment on FixSpritePos admits as much when it says SetLabelText must run before SetPosition.

That ordering rule is easy to break, because SetLabelText ends in FixSpriteWidget, which changes the background width and height and leaves the position alone. Take Left with the point at local x 0 and a background that is 100 wide when SetPosition runs. The centre goes to 50 and the left edge sits on 0. If the text then makes the background 132 wide, the centre stays at 50 and the left edge lands on -16. With the new lines the old 50 comes off, 66 goes on, and the left edge is back on 0.

OpenWindow has the same weakness in another form. It assigns the parent, which keeps the world position, but the offset was measured in the units of whatever the parent was before. Suppose an unparented window at the world origin gets the Left offset for width 132, so it sits at x 66 in world units. Opening it under a parent at the origin with a scale of 0.01 turns that into a local x of 6600. The point itself is still right; only the offset is in the wrong units. Taking the offset off before the parent changes and putting it back afterwards gives a local x of 66.

The third symptom is that FixSpritePos is public and cumulative. Calling it twice for Left at width 132 moves the centre by 132 instead of 66. A caller that changes m_BasePosition and calls it again also gets the new offset on top of the old one. Making it replace the earlier offset is a visible change for anyone who relies on the accumulation, but that seems unlikely to be intended, since the method is meant to put an edge on a point.

All three come from not knowing the current offset, so I store it in m_PlacedOffset. RemoveOffset subtracts it and clears it, and RefreshPlacement removes the old offset, works out a new one and applies it. SetPosition clears the stored value right after assigning the point, because the new position already overrides any previous shift. Without that, the next refresh would subtract an offset that is no longer in the transform.

I consider storing the requested point and recomputing the position from it. Kept in world space, that point goes stale as soon as the parent moves, and the next text change would throw the window back to where the parent used to be. Kept in local space, it needs converting on every parent change, and it discards any movement applied to the transform from elsewhere. Remembering only the offset leaves the transform as the one source of truth for the point, and a moved window simply carries its point along.

A window that has never been positioned must not start moving because its text changes. The prefab may carry an edge other than Center, and today setting the text alone leaves such a window where it is. The m_IsPlaced flag covers that: it becomes true only in FixSpritePos, and RefreshPlacement returns early until then. In OpenWindow, removing an offset that was never applied subtracts zero, so opening a fresh window gives the same position as before.

The Basepos log line stays in FixSpritePos and out of the shared refresh. Otherwise each text change or opening would print it again, which is noise nobody asked for. This is also why the refresh is a separate private method rather than more calls to FixSpritePos from inside the class.

Staying on screen builds naturally on the same stored offset. The extra shift is simply added to the edge offset, so removing the total always leads back to the requested point. That matters when the text shrinks: the window should return towards its point rather than clamp from an already clamped position. The class already declares m_TargetCamera, which suits this job, so I fill it from the window's layer through NGUITools when the option is on and it is still empty. If no camera is found, the shift is zero and the window sits exactly on its point.

The view limits have to be in the same units as the background size, which means the parent's local space. I take the window's depth in the camera, turn the lower left and upper right viewport corners into world points at that depth, and bring them into parent space. Using the depth keeps this right for a perspective camera too. A parent rotated against the camera would make two corners an approximation, but a label window like this is probably always parallel to the view. I leave the window's own scale out, because the opening tween may still be changing it and the limit should apply to the full size.

As a worked case, let the view run from -480 to 480 in parent units, with Left at x 460 and a background 132 wide. The present lines put the centre at 526 and the right edge at 592, well outside. With the option on, the largest allowed centre is 414, so the shift is -112 and the stored total is -46. If the background then shrinks to 100, the refresh goes back to 460, tries 510 and settles on 430, with the right edge at 480 again. A window larger than the view on one axis has no valid range there, so it is centred on that axis instead of passing inverted limits to Mathf.Clamp.

The option has to be off by default, since existing callers may deliberately place a window partly outside. It is serialized so a prefab can turn it on, and the property lets code do the same; setting it refreshes the placement, so turning it off returns the window to its plain offset. It does not follow a camera that moves or a resolution that changes while the window is open. The view is measured when the window is placed or refreshed, which fits a short-lived label.

The caller I know of, UnitDetailView, opens the window, positions it with BasePosition.Center and sets its text. Center needs no edge offset, so a refresh after the text changes removes zero and adds zero, and that window stays where it is today. Every existing signature stays as it is, CloseWindow is not involved, and there is no difference for that caller, since with Center the order of its calls already does not matter.

Tests should pin down that Left ends with the same centre whether the text is set before or after SetPosition, and likewise whether OpenWindow comes before or after it under a scaled parent. They should also check that a second FixSpritePos moves nothing, and that changing the text of a window never positioned leaves its transform alone. For the view option, the useful cases are a point near each border, a text that shrinks after a clamp, a window wider than the view, and switching the option off again. Repeated refreshes may leave tiny floating point differences, so position comparisons need a small tolerance.

@@ -3,7 +3,8 @@
  * getter creates on demand. OpenWindow parents it, resets its scale and plays the scale tween.
  * CloseWindow only clears the open flag, and Update then destroys the object. SetLabelText sizes
  * the background to the label, and SetPosition offsets by half that size so the chosen edge sits
- * on the given point.
+ * on the given point. The applied offset is remembered, so the window is placed again when its
+ * size or parent changes. KeepInView additionally shifts it to stay inside the camera view.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 		Right
 	}
 	public BasePosition m_BasePosition = BasePosition.Center;
+	[SerializeField] private bool m_KeepInView = false;
 	
 	[SerializeField] private TweenScale 				m_TweenScale;
 	private bool										m_IsOpen = false;
@@ -30,7 +32,13 @@
 	
 	static private GameObject 							_Instance;
 	static string PrefabName = "Prefabs/TapWindow";
+	// Looked up from the window's layer the first time the view limits are needed.
 	private Camera m_TargetCamera;
+
+	// Offset from the requested point that localPosition currently contains, in parent units.
+	private Vector3 m_PlacedOffset = Vector3.zero;
+	// Stays false until the window is positioned; before that, size changes must not move it.
+	private bool m_IsPlaced = false;
 	
 	public UIPanel UIpanel
 	{
@@ -40,6 +48,19 @@
 	public UISprite WindowSprite
 	{
 		get {return m_BaseWindow;}
+	}
+	/// <summary>
+	/// When true, the window is shifted off its point as far as needed to stay inside the camera
+	/// view. The view is measured whenever the window is placed, not every frame.
+	/// </summary>
+	public bool KeepInView
+	{
+		get { return m_KeepInView; }
+		set
+		{
+			m_KeepInView = value;
+			RefreshPlacement();
+		}
 	}
 	public UILabel Label
 	{
@@ -93,8 +114,11 @@
 	//開く
 	public void OpenWindow(GameObject parent, float duration = 1.0f)
 	{
+		// The offset is in the old parent's units, so only the point itself is carried over.
+		RemoveOffset();
 		gameObject.transform.parent = parent.transform;
 		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		RefreshPlacement();
 		
 		if(null != m_TweenScale) 
 		{
@@ -117,6 +141,8 @@
 	public void SetPosition(Vector3 pos, BasePosition basepos = BasePosition.None)
 	{
 		gameObject.transform.position = pos;
+		// The new position overrides any earlier offset as well.
+		m_PlacedOffset = Vector3.zero;
 		if(BasePosition.None != basepos)
 		{
 			m_BasePosition = basepos;
@@ -124,6 +150,7 @@
 		FixSpritePos();
 	}
 
+	// May run before or after SetPosition; a placed window keeps its edge on the point.
 	public void SetLabelText(string text)
 	{		
 		m_BaseLabel.text = text;
@@ -142,15 +169,46 @@
 
 		m_BaseWindow.width = nWidth;
 		m_BaseWindow.height = nHeight;
+		RefreshPlacement();
 	}
 	/// <summary>
-	/// Uses the current background size, so SetLabelText must run before SetPosition. Example: Left
-	/// with width 132 moves the centre right by 66, putting the point on the left edge.
+	/// Puts the chosen edge on the requested point, using the current background size. Example: Left
+	/// with width 132 moves the centre right by 66, putting the point on the left edge. Calling it
+	/// again replaces the earlier offset instead of adding to it.
 	/// </summary>
 	public void FixSpritePos()
 	{
 		Debug.Log("Basepos=" + m_BasePosition);
-		Vector3 vPos = gameObject.transform.localPosition;
+		m_IsPlaced = true;
+		RefreshPlacement();
+	}
+
+	// Replaces the applied offset with one for the current size, parent and settings.
+	private void RefreshPlacement()
+	{
+		if(!m_IsPlaced) return;
+
+		RemoveOffset();
+		Vector3 vOffset = GetBaseOffset();
+		if(m_KeepInView)
+		{
+			vOffset += GetViewShift(vOffset);
+		}
+		gameObject.transform.localPosition += vOffset;
+		m_PlacedOffset = vOffset;
+	}
+
+	// Moves the window back onto its requested point.
+	private void RemoveOffset()
+	{
+		gameObject.transform.localPosition -= m_PlacedOffset;
+		m_PlacedOffset = Vector3.zero;
+	}
+
+	// Offset from the requested point to the window centre for the chosen edge.
+	private Vector3 GetBaseOffset()
+	{
+		Vector3 vPos = Vector3.zero;
 		switch (m_BasePosition)
 		{
 		case BasePosition.Center:
@@ -173,6 +231,41 @@
 			break;
 	
 		}
-		gameObject.transform.localPosition = new Vector3(vPos.x, vPos.y, vPos.z);
+		return vPos;
+	}
+
+	// Extra shift that brings the window into the camera view. Expects the transform to be on the
+	// requested point, with offset not applied yet.
+	private Vector3 GetViewShift(Vector3 offset)
+	{
+		if(null == m_TargetCamera)
+		{
+			m_TargetCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+		}
+		if(null == m_TargetCamera) return Vector3.zero;
+
+		float depth = m_TargetCamera.WorldToViewportPoint(gameObject.transform.position).z;
+		Vector3 vMin = ToParentSpace(m_TargetCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth)));
+		Vector3 vMax = ToParentSpace(m_TargetCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth)));
+		Vector3 vCenter = gameObject.transform.localPosition + offset;
+
+		return new Vector3(
+			GetAxisShift(vCenter.x, m_BaseWindow.width / 2f, vMin.x, vMax.x),
+			GetAxisShift(vCenter.y, m_BaseWindow.height / 2f, vMin.y, vMax.y),
+			0f);
+	}
+
+	private Vector3 ToParentSpace(Vector3 worldPos)
+	{
+		Transform parent = gameObject.transform.parent;
+		return null == parent ? worldPos : parent.InverseTransformPoint(worldPos);
+	}
+
+	private static float GetAxisShift(float center, float half, float min, float max)
+	{
+		// Larger than the view: no position fits, so centre it.
+		if(max - min < half * 2f) return (min + max) / 2f - center;
+
+		return Mathf.Clamp(center, min + half, max - half) - center;
 	}
 }
